Exporting the linear choreography to the same file name destroys the previous export for good. Please keep the last export next to the new one, as the same name with .bak appended, so that a bad or unwanted re-export can be undone.

Export opens saveFilename with FileMode.Create, which truncates an existing file the moment it is opened, before writer.WriteAll has produced a single row. The old contents are therefore gone whether the new export succeeds, fails halfway, or merely turns out to be of the wrong show. The same saved name is probably reused from one export to the next, so this is likely the normal case.

I want one copy of the previous file set aside just before the open. Copying suits this better than moving: if the open then fails, the target is still where the user expects it. Writing to a temporary file and swapping it in would protect against a failed write, but a successful export of the wrong show would still lose the old one. Appending the suffix to the whole name, rather than replacing the extension, keeps the copies of show.txt and show.csv apart.

Take a saveFilename of show.txt that already holds an export. Today only the new show.txt remains afterwards. With the change, show.txt holds the new rows and show.txt.bak holds the old ones, replacing any earlier show.txt.bak. If show.txt does not exist yet, no copy is made and the result is the same as now. An empty saveFilename still skips everything, because the copy sits inside the existing check.

A zero-length target needs care. An export that fails early can leave one behind, and copying it would wipe out the good backup, so empty files are not copied. A partly written file is still copied, which I accept for a single-level backup. If the copy itself fails, for instance because the .bak file is locked, the exception leaves Export before the target is touched; that is a new way to fail, but it is safer than overwriting the only version. Tests should pin down the first export, a repeated one, and an empty target beside an existing backup.

@@ -28,6 +28,12 @@
     /// Unset until BeforePopupSettings assigns it from the saved setting.
     /// </summary>
     private string saveFilename;
+
+    /// <summary>
+    /// Appended to the whole target file name, extension included, to name the copy of the
+    /// previous export.
+    /// </summary>
+    private const string PreviousExportSuffix = ".bak";
 
     public override string ExporterName {
         get {
@@ -147,7 +153,15 @@
     public override void Export(ExportData<ExportCue> job) {
         // When no file name is set, no file is created and nothing is written.
         if ((!(this.saveFilename.IsNullOrEmpty()))) {
-            // FileMode.Create replaces any existing file of that name.
+            // Keep one copy of the previous export. An empty file, such as one left behind by an
+            // export that failed early, is not copied, so it cannot displace a good copy. When
+            // copying fails, the exception leaves the existing file untouched.
+            FileInfo previousExport = new FileInfo(this.saveFilename);
+            if (previousExport.Exists && previousExport.Length > 0) {
+                previousExport.CopyTo(this.saveFilename + PreviousExportSuffix, true);
+            }
+
+            // FileMode.Create replaces any existing file of that name, hence the copy above.
             using (var stream1 = File.Open(this.saveFilename, FileMode.Create)) {
                 using (FWLinearChoreographyWriter writer = new FWLinearChoreographyWriter(fieldNames, fieldExtractors, stream1, fieldNameCulture)) {
                     writer.WriteAll(this.statProvider, job);
